Commands posted with a delay do not go out when the caller asked. They are sent up to two seconds early, so any delay shorter than that is effectively ignored, and a command posted later for an earlier time can leave after one meant to follow it. A change to the system clock also shifts every pending delay. While a delayed command is waiting, the sender thread spins without rest. Delayed commands should never leave before their requested time, should go out in order of that time, should be immune to clock changes, and should cost almost no CPU while waiting.

The contract of Post is easy to state: send this text to this address after so many milliseconds. The two overloads stamp a command with DateTime.Now plus the delay and append it to mCmdQueue, and LoadCmd later decides what is ready. The trouble is in that decision. LoadCmd releases a command as soon as its send time is less than 2000 ms away, not when the time has arrived, so the delay a caller passes is shortened by up to two seconds.

The effect is largest for short delays. A command posted with 1500 ms has a difference of at most 1500 when LoadCmd first looks at it, which is below 2000, so it is released straight away. A command posted with 5000 ms is released shortly after the 3000 ms mark. With an exact comparison, the first waits its 1500 ms and the second its 5000 ms, plus whatever the thread needs to wake up.

The same window damages ordering. Suppose a caller posts A with 1500 ms and immediately afterwards B with 0. The present loop over mCmdQueue walks in posting order and accepts both, so A enters mSendQueue ahead of B although B is due first. Removing the window mostly cures this, but two commands can still become due between two wakeups, for example 60 ms and 40 ms posted in that order. Release therefore has to follow due time and not posting order.

The third problem is in the thread loop. It sleeps only when mCmdQueue.Count is zero or below. Once a single delayed command sits in the queue, the sleep is skipped, LoadCmd finds nothing ready, and the loop comes straight round again. For the 5000 ms example that means roughly three seconds of spinning, taking the lock each time. Correcting only the comparison would stretch the spin to the full five seconds, so the two have to be solved together.

The fourth is the clock itself. DateTime.Now is local wall time, so a daylight saving change or a manual correction moves every comparison against a stored send time. If the clock goes back an hour, a pending command waits an extra hour; if it goes forward an hour, a command due in ten minutes is released at once. A delay is an elapsed time, so I measure it with a Stopwatch that starts with the instance and is never reset. The sendtime field becomes a TimeSpan on that clock.

For ordering I keep mCmdQueue sorted as commands arrive. Enqueue looks from the end of the list for the first position whose predecessor is not later than the new command, and inserts there. The usual case, a command with no delay and nothing pending, stops at once and is a plain append. Because the comparison is a strict greater-than, commands with equal send times keep the order in which they were posted. I read the clock inside the lock, so two threads posting without a delay cannot get stamps that contradict the order in which they enter the queue.

I also consider leaving the list unsorted and sorting the ready commands inside LoadCmd. That would fix the order within one release, but the thread would still have to scan the whole queue to learn when to wake up next. With a sorted list the first element answers that question, and LoadCmd becomes a walk over the front of the list followed by one RemoveRange. The separate pass that looks up each released command again with Remove is no longer needed.

NextWait supplies the sleeping time. With an empty queue it returns SEND_INTERVAL, which is the pause the thread takes today. With a pending command it returns the remaining milliseconds, rounded up and capped at SEND_INTERVAL, and zero when the command is due. With 4000 ms remaining the thread sleeps 100 ms; with 40.3 ms remaining it sleeps 41 ms. Rounding up matters, because truncating the last fraction of a millisecond to zero would send the loop round again without a sleep.

The cap is a deliberate choice. The thread could sleep until the first command is due, but a command posted in the meantime with no delay would then be held back. Waking it through Monitor.Wait and a pulse would remove even the 100 ms, but it would tie the thread to a static lock that does other work and alter how it is interrupted. Keeping the existing interval means an immediate command waits about 100 ms at most before the thread looks again, as it already does when the queue is empty. The loop also keeps checking mRunning at that pace.

NextWait and LoadCmd have to agree on the boundary. NextWait returns zero when the remaining time is zero or less, and LoadCmd takes every command whose sendtime is less than or equal to now. If one of them excluded equality, the loop could reach LoadCmd and find nothing to do. The stopwatch does not go backwards, so a command that NextWait considers due is still due when LoadCmd reads the clock a moment later. If a sleep returns a little early, NextWait reports the remainder and the thread simply sleeps again.

CmdQueueIsEmpty gets in the way here. It returns true when the count is greater than zero, the opposite of its name. I want NextWait to ask exactly that question, so the property has to tell the truth first. It takes the same lock, and C# locks are reentrant, so calling it from inside NextWait is safe. This also moves the emptiness check under the lock, whereas the thread currently reads Count without it while Post may be changing the list.

The signatures of Post stay as they are, and negative delays still count as zero. AlwayDown calls Post(msg, serverip, 0), which binds to the overload whose third argument is the delay, so it keeps meaning no delay and the default port. That binding is also a trap: a three-argument call that passes a port in third place is really passing a delay. A value such as 2008 currently goes out after about 8 ms and would now wait just over two seconds. Any other three-argument calls should be checked for that.

Some callers will notice the difference, and that is the point of the work. Delays below two seconds start to have an effect, and longer ones last up to two seconds more than they do now. If any code has added two seconds to compensate, it should probably drop that allowance. The comment describing the two second window becomes false and has to go, and so does the statement in the header that the thread simply polls every 100 ms.

A test should receive datagrams on a loopback socket and check arrival against elapsed time. A 1500 ms command must not arrive before 1500 ms, and one posted right after it without a delay must arrive first. Two commands with no delay must keep their posting order, and a pair posted with 60 ms and then 40 ms must arrive with the 40 ms one first. Lower bounds can be strict, while upper bounds need slack because Thread.Sleep may overrun. It is also worth checking that processor time stays low while a single command with a long delay is pending, since the exact comparison and the sorted queue alone would pass every other check and still spin.

@@ -2,12 +2,14 @@
  * Sends text commands as UDP datagrams, either at once through send or queued through Post with an
  * optional delay. start binds a UdpClient to the configured host IP on a system-assigned port,
  * creates both queues and launches the sender thread. Post therefore must not be called before
- * start. Post adds to the command queue under locker. The sender thread polls every 100 ms and
- * uses LoadCmd to move commands that are due into the send queue, then sends each one and ignores
- * failures.
+ * start. Post keeps the command queue ordered by send time under locker, measured on a monotonic
+ * clock so that changes of the system time do not move a delay. The sender thread uses LoadCmd to
+ * move commands whose send time has been reached into the send queue, then sends each one and
+ * ignores failures. In between it sleeps until the first command is due, at most 100 ms at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -43,7 +45,13 @@
 			}
 		}
 
+		// Longest single sleep of the sender thread in milliseconds. A command posted without a
+		// delay while the thread sleeps waits about this long at most.
 		const int SEND_INTERVAL = 100;
+		// Send times are measured on this clock and not on DateTime.Now, which jumps when the
+		// system time is corrected or daylight saving changes. It is never reset.
+		readonly Stopwatch mClock = Stopwatch.StartNew();
+		// Ordered by sendtime, the earliest command first.
 		List<command> mCmdQueue;
 		List<command> mSendQueue;
 		Thread send_thread;
@@ -54,11 +62,13 @@
 		{
 			while(mRunning)
 			{
-				if (mCmdQueue.Count <= 0)
+				// Sleep while nothing is due, also when delayed commands are still pending.
+				int wait = NextWait();
+				if (wait > 0)
 				{
 					try
 					{
-						Thread.Sleep(SEND_INTERVAL);
+						Thread.Sleep(wait);
 					}
 					catch (Exception)
 					{
@@ -84,42 +94,72 @@
 
 		public void Post(string cmd, string dstAddr,int aftermillissecond=0)
 		{
+			// This overload leaves point at 0, which send replaces with UDP_SEND_PORT (20151).
+			Enqueue(new command() { cmd = cmd, tagetip = dstAddr }, aftermillissecond);
+		}
+
+		public void Post(string cmd, string dstAddr,int point, int aftermillissecond = 0)
+		{
+			Enqueue(new command() { cmd = cmd, tagetip = dstAddr, point = point }, aftermillissecond);
+		}
+
+		// Stamps the command with its send time and inserts it so that mCmdQueue stays ordered.
+		// A negative delay counts as no delay.
+		private void Enqueue(command e, int aftermillissecond)
+		{
+			aftermillissecond = aftermillissecond < 0 ? 0 : aftermillissecond;
 			lock (locker)
 			{
-				aftermillissecond = aftermillissecond < 0 ? 0 : aftermillissecond;
-				// This overload leaves point at 0, which send replaces with UDP_SEND_PORT (20151).
-				mCmdQueue.Add(new command() { cmd = cmd, tagetip = dstAddr , sendtime = DateTime.Now.AddMilliseconds(aftermillissecond) });
-			}
-		}
-
-		public void Post(string cmd, string dstAddr,int point, int aftermillissecond = 0)
+				// The clock is read under the lock so that commands posted without a delay keep
+				// the order in which they enter the queue.
+				e.sendtime = mClock.Elapsed + TimeSpan.FromMilliseconds(aftermillissecond);
+
+				// Search from the end, because most commands belong there. Commands with the
+				// same send time stay in posting order.
+				int index = mCmdQueue.Count;
+				while (index > 0 && mCmdQueue[index - 1].sendtime > e.sendtime)
+				{
+					index--;
+				}
+				mCmdQueue.Insert(index, e);
+			}
+		}
+
+		public void LoadCmd()
 		{
 			lock (locker)
 			{
-				aftermillissecond = aftermillissecond < 0 ? 0 : aftermillissecond;
-				mCmdQueue.Add(new command() { cmd = cmd, tagetip = dstAddr, sendtime = DateTime.Now.AddMilliseconds(aftermillissecond) , point = point });
-			}
-		}
-
-		public void LoadCmd()
+				// A command is released once its send time has been reached, never earlier.
+				// mCmdQueue is ordered, so the due commands are all at its front.
+				TimeSpan now = mClock.Elapsed;
+				int due = 0;
+				while (due < mCmdQueue.Count && mCmdQueue[due].sendtime <= now)
+				{
+					mSendQueue.Add(mCmdQueue[due]);
+					due++;
+				}
+				mCmdQueue.RemoveRange(0, due);
+			}
+		}
+
+		// Milliseconds the sender thread may sleep before it has to look at the queue again;
+		// 0 means that at least one command is due.
+		private int NextWait()
 		{
 			lock (locker)
 			{
-				foreach (command e in mCmdQueue)
-				{
-					// A command is released once its send time is less than 2 seconds away.
-					// Posting with a 5000 ms delay therefore sends it about 3 seconds later.
-					if ((e.sendtime - DateTime.Now).TotalMilliseconds < 2000)
-					{
-						mSendQueue.Add(e);
-					}
-				}
-				// Removal happens in a second pass because changing mCmdQueue inside its own
-				// foreach would throw.
-				foreach (command e in mSendQueue)
-				{
-					mCmdQueue.Remove(e);
-				}
+				if (CmdQueueIsEmpty)
+				{
+					return SEND_INTERVAL;
+				}
+				double left = (mCmdQueue[0].sendtime - mClock.Elapsed).TotalMilliseconds;
+				if (left <= 0)
+				{
+					return 0;
+				}
+				// Rounded up, so that the last fraction of a millisecond is slept as well
+				// instead of being spent in a busy loop.
+				return (int)Math.Ceiling(Math.Min(left, SEND_INTERVAL));
 			}
 		}
 
@@ -129,7 +169,7 @@
 			{
 				lock (locker)
 				{
-					return mCmdQueue.Count > 0;
+					return mCmdQueue.Count <= 0;
 				}
 			}
 		}
@@ -193,7 +233,8 @@
 			public string cmd;
 			public string tagetip;
 			public int point;
-			public DateTime  sendtime;
+			// Reading of mClock at which the command becomes due.
+			public TimeSpan sendtime;
 		};
 
 		/// <summary>
